In the fast buy dialog, the slider, the quantity and the countdown can disagree. The add-ten button raises the quantity but leaves the slider where it was. Dragging the slider to the far left leaves the bar at zero while the quantity reads 1. Picking another quantity on the slider does not stop auto-buy, although the buttons do, so the purchase can go through mid-choice. A data-table quantity of 0 opens the dialog at 0 even when goods are available, with a full, dead slider. Slider and labels should always match, starting from at least 1 whenever anything is available.

The quantity in this dialog is held in `_buyNum`, but showing it is spread over many places. The `buyNum` setter clamps and writes the two labels. `onChangeSlid`, `onAdd`, `onReduce` and the end of `HandleAfterOpenView` each write the same two labels again, and each also decides for itself where the slider bar goes. The setter never touches the bar, so any path that relies on the setter alone leaves the bar behind.

`onAddTen` is that path. It does `buyNum += 10`, clears `IsAutoBuy` and stops, with a comment saying that clamping and the label refresh are left to the setter. That is true, but nobody moves the bar. The shop opens this dialog with a count of 99 and no auto-buy. If the quantity is 1 there, the bar sits near 0.01. One press of add-ten makes the label read "11/99" while the bar stays near 0.01. With the new code the same press puts the bar at 11/99, about 0.11.

The slider handler has its own mismatch at the left end. With count 10 and the bar dragged to 0, the rounding gives 0, the bar is set to 0, and only then is `_buyNum` raised to 1 without moving the bar again. The label says "1/10" with an empty bar. Reaching 1 with the minus button puts the bar at 0.1 instead, so the same quantity has two positions depending on how the player got there. I want 0.1 in both cases.

The opening code has a quieter problem. For equipment without auto-buy, `_buyNum` is taken straight from `equipVo.num`, and what follows only caps it from above. A value of 0 therefore survives. The comment there claims that zero happens only when count is 0, which does not hold for this path. With count 8 and a num of 0 the label reads "0/8", the total reads "0", the bar is set to 1 and `onChangeSlid` is never hooked. The player sees a full slider that does not change the quantity, and confirming at that point probably buys nothing. Under the new lines the same input opens at "1/8" with the bar at 0.125 and the slider live.

The last gap is auto-buy. All three buttons set `IsAutoBuy` to false, which makes sense: a player who is adjusting the amount should not have the purchase fire under their hands. `onChangeSlid` does not do so. Someone dragging the slider while the countdown runs can still be overtaken by it, and then whatever quantity the drag has reached is handed to the callback.

All of this comes from having several owners for one piece of display state, so I make the `buyNum` setter the only one. After clamping, it calls a `showQuantity` method that writes both labels and positions the bar. The alternative is to add a bar assignment to `onAddTen` and a special case to each of the other spots. That would fix today's symptoms, but it would add a sixth copy of the same few lines, and the next button would have the same chance of forgetting one.

Moving the bar from the setter creates a loop to think about. `onChangeSlid` is registered on `bar.onChange`, and assigning `bar.value` probably raises that event, as NGUI progress bars generally do. The handler would then call the setter, which moves the bar again. More importantly, the handler could not tell a drag from a button press. So every move made from code goes through `moveBar`, which sets `isMovingBar` around the assignment, and `onChangeSlid` returns at once while the flag is up. This works whether or not the library suppresses nested notifications by itself.

The flag alone is not enough for stopping auto-buy. NGUI sliders probably also raise their change event once when they start, with no player involved. If I cleared `IsAutoBuy` on every event that reaches the handler, a dialog opened with a countdown could lose it immediately. The handler therefore remembers the old quantity and stops auto-buy only if the new one differs. A start-up event reads back the position the bar was just given, rounds to the same quantity and changes nothing. The cost is that nudging the bar without reaching another step does not stop the countdown, which I find acceptable because the choice has not changed.

The slider's arithmetic stays as it is: clamp the value to 0..1, multiply by `count`, round halves away from zero. With count 10, a bar value of 0.72 gives 7 and the bar snaps to 0.7, now as before. Only the far left changes, where the result of 0 becomes 1 through the setter and the bar follows to 0.1.

In `HandleAfterOpenView` the separate cap goes away, and assigning `_buyNum` back through `buyNum` does the clamping, the labels and the bar together. I do this before hooking the handler, so the first placement is not read back at all. Whether the slider is hooked now depends on `count` rather than on the quantity, because after clamping the quantity is zero exactly when `count` is. The `UIEventListener` toggle keeps its meaning for the empty case, enabled when there is nothing to buy and disabled otherwise.

`setInfo` currently reassigns `buyNum` so that a value stored before the controls existed reaches the labels. That becomes redundant, since `HandleAfterOpenView` shows the final quantity right after calling it, so only the `IsAutoBuy` reassignment remains there. The early assignment still has to be safe, because the setter can run before the labels have been found. `showQuantity` returns when `labelInput` is null, which is the same condition the setter uses today.

With a count of 0 nothing visible should move. `onAdd` and `onReduce` keep their early return, so I leave that guard alone. Add-ten has no such guard; it clamps back to 0 and still clears `IsAutoBuy`, and `showQuantity` puts the bar at 1, which is where the opening code already leaves it. That branch also avoids dividing by zero.

The two step handlers shrink a good deal. Their checks for `buyNum > count` and `buyNum <= 0` can never succeed when `count` is nonzero, because the setter has already clamped by the time they run. What remains is the step itself and clearing `IsAutoBuy`. The total is still `_buyNum * price` in the same types, so the text for a given quantity is unchanged.

A test should open the dialog with a count of 99, press add-ten and compare the label with the bar value. It should drag to 0 and expect 1 with the bar on the first step, and open equipment whose table num is 0 with count 8 and expect "1/8" with a working slider. For auto-buy, it should check that the countdown survives opening, stops when the slider reaches a different quantity, and continues when a slider event lands on the same one. A count of 0 should still show "0/0" with a full bar.

@@ -2,8 +2,9 @@
  * Shows a purchase dialog for one goods id where the player picks a quantity and the total cost
  * updates as they do. Open stores the id, the maximum count, the unit price, the currency type and
  * a callback, then opens the view. HandleAfterOpenView fills the labels through setInfo and picks
- * the starting quantity, which may come from the data table. The quantity lives in _buyNum, and
- * each button or slider change rewrites the "n/count" and total-cost labels. With auto-buy on,
+ * the starting quantity, which may come from the data table. The quantity lives in _buyNum and is
+ * shown by the buyNum setter, which rewrites the "n/count" and total-cost labels and moves the
+ * slider bar to match. Picking another quantity by hand stops auto-buy. With auto-buy on,
  * Update counts down and then calls onBuy, which closes the view and passes the quantity to the
  * callback.
  */
@@ -61,6 +62,9 @@
 
 		private UISlider bar;
 
+		// True while code, not the player, is moving the bar.
+		private bool isMovingBar;
+
 		private UILabel lab_exp;
 
 		public override string url
@@ -142,13 +146,43 @@
 				{
 					_buyNum = count;
 				}
-				if (labelInput != null)
-				{
-					labelInput.text = _buyNum + "/" + count;
-					// The total is quantity times unit price, so 3 at price 20 shows "60".
-					labelNeed.text = (_buyNum * price).ToString();
-				}
-			}
+				showQuantity();
+			}
+		}
+
+		/// <summary>
+		/// Writes the quantity to both labels and puts the bar on the matching step, so 2 of 8 shows
+		/// "2/8" with the bar at 0.25. When count is 0 the bar is left full.
+		/// </summary>
+		private void showQuantity()
+		{
+			// The quantity can be assigned before Init has found the controls.
+			if (labelInput == null)
+			{
+				return;
+			}
+			labelInput.text = _buyNum + "/" + count;
+			// The total is quantity times unit price, so 3 at price 20 shows "60".
+			labelNeed.text = (_buyNum * price).ToString();
+			if (count == 0)
+			{
+				moveBar(1f);
+			}
+			else
+			{
+				moveBar(_buyNum / (float)count);
+			}
+		}
+
+		/// <summary>
+		/// Moves the bar from code. onChangeSlid ignores any change event this raises, so only a
+		/// change made on the slider itself is read back as a quantity.
+		/// </summary>
+		private void moveBar(float barValue)
+		{
+			isMovingBar = true;
+			bar.value = barValue;
+			isMovingBar = false;
 		}
 
 		public FastBuyView()
@@ -158,34 +192,25 @@
 		/// <summary>
 		/// Maps the slider to a quantity, rounding halves up, then snaps the bar onto that step.
 		/// With count 10, a value of 0.45 gives 4.5, which becomes 5, and the bar moves to 0.5. The
-		/// quantity never goes below 1.
+		/// quantity never goes below 1, so at the far left the bar comes back to 0.1. Reaching a
+		/// different quantity stops auto-buy, as the buttons do.
 		/// </summary>
 		private void onChangeSlid()
 		{
-			bar.value = Mathf.Clamp(bar.value, 0f, 1f);
-			_buyNum = (ushort)Math.Round((double)(bar.value * count), MidpointRounding.AwayFromZero);
-			if (_buyNum >= count)
-			{
-				bar.value = 1f;
-			}
-			else
-			{
-				bar.value = _buyNum / (float)count;
-			}
-			if (_buyNum > count)
-			{
-				_buyNum = count;
-			}
-			if (_buyNum <= 0)
-			{
-				_buyNum = 1;
-			}
-			else
-			{
-				bar.value = _buyNum / (float)count;
-			}
-			labelInput.text = _buyNum + "/" + count;
-			labelNeed.text = (_buyNum * price).ToString();
+			if (isMovingBar)
+			{
+				return;
+			}
+			ushort oldNum = _buyNum;
+			float picked = Mathf.Clamp(bar.value, 0f, 1f) * count;
+			// The setter clamps the quantity, refreshes the labels and snaps the bar.
+			buyNum = (ushort)Math.Round((double)picked, MidpointRounding.AwayFromZero);
+			// An event that lands on the same quantity is not a new choice, so the countdown goes
+			// on. This also covers an event raised without the player touching the slider.
+			if (_buyNum != oldNum)
+			{
+				IsAutoBuy = false;
+			}
 		}
 
 		protected override void Init()
@@ -238,9 +263,8 @@
 		{
 			string name;
 			string desc;
-			// Both assignments run the setters again so that values stored before Init reach the
-			// labels.
-			buyNum = _buyNum;
+			// Runs the setter again so that a value stored before Init reaches the label. The
+			// quantity is shown by HandleAfterOpenView once its starting value is known.
 			IsAutoBuy = _isAutoBuy;
 			item.setGoods(goodsId, 0u, false);
 			item.setItemCount(1u, true, false, null);
@@ -282,7 +306,7 @@
 				if (equipVo != null)
 				{
 					// The num value from the data table replaces the quantity set by Open when
-					// auto-buy is off; it is capped to count below.
+					// auto-buy is off; it is brought into 1..count below.
 					_buyNum = (ushort)equipVo.num;
 				}
 				else
@@ -302,27 +326,16 @@
 					_buyNum = count;
 				}
 			}
-			if (_buyNum > count)
-			{
-				_buyNum = count;
-			}
-			// A nonzero quantity hooks the slider to onChangeSlid and places it proportionally, so
-			// with count 8 and quantity 2 the bar sits at 0.25. Zero happens only when count is 0,
-			// and then the bar is left full.
-			if (_buyNum != 0)
-			{
-				bar.GetComponent<UIEventListener>().enabled = false;
+			// The setter clamps the starting quantity, fills the labels and places the bar. A table
+			// value of 0 becomes 1 here unless count is 0.
+			buyNum = _buyNum;
+			// The slider is hooked to onChangeSlid only when there is something to choose. With
+			// count 0 it stays full and does nothing.
+			bar.GetComponent<UIEventListener>().enabled = count == 0;
+			if (count != 0)
+			{
 				bar.onChange.Add(new EventDelegate(onChangeSlid));
-				bar.value = Mathf.Clamp(bar.value, 0f, 1f);
-				bar.value = _buyNum / (float)count;
-			}
-			else
-			{
-				bar.GetComponent<UIEventListener>().enabled = true;
-				bar.value = 1f;
-			}
-			labelInput.text = _buyNum + "/" + count;
-			labelNeed.text = (_buyNum * price).ToString();
+			}
 		}
 
 		private void onBuy(GameObject go)
@@ -344,18 +357,7 @@
 				return;
 			}
 			buyNum++;
-			if (buyNum > count)
-			{
-				buyNum = count;
-				bar.value = 1f;
-			}
-			else
-			{
-				bar.value = buyNum / (float)count;
-			}
 			IsAutoBuy = false;
-			labelInput.text = _buyNum + "/" + count;
-			labelNeed.text = (_buyNum * price).ToString();
 		}
 
 		private void onReduce(GameObject go)
@@ -365,22 +367,12 @@
 				return;
 			}
 			buyNum--;
-			if (buyNum <= 0)
-			{
-				buyNum = 1;
-			}
-			else
-			{
-				bar.value = buyNum / (float)count;
-			}
 			IsAutoBuy = false;
-			labelInput.text = _buyNum + "/" + count;
-			labelNeed.text = (_buyNum * price).ToString();
 		}
 
 		private void onAddTen(GameObject go)
 		{
-			// Clamping and the label refresh are left to the buyNum setter.
+			// Clamping, the labels and the bar are left to the buyNum setter.
 			buyNum += 10;
 			IsAutoBuy = false;
 		}
